The tests for getting hit and losing lives only check the ordinary cases: a hit after the start-up wait, a whole bar of 200 at a time, and a single throw. Nothing pins down what happens at the edges. That covers a hit in the first moments of the level, a second hit while the player is still flying from a heavy one, a loss of nothing, a loss smaller than the bar, a loss far larger than what is left, and further losses after the game has ended. Each of these is a place where health or the life count could quietly go wrong, so the tests should fix the expected behaviour for all of them.

The hit theory waits with Host.Run(1.1f), commented as canGetHitTimerSet after the start, before it calls hit.Damage. So the tests already assume that the player cannot be hit during roughly the first second. No test checks that assumption. If the start-up wait were lost, every existing case would still pass, because each one waits past it anyway. I want the theory to call Damage before the wait as well. That early hit should set no Hit1 trigger, leave curHealth at 200 and the bar's localScale.x at 1, and give no knock after a step, so the player stays near x 0. Putting this inside the theory rather than in a new fact runs it for every kind, tag and direction in the rows. That matters, because kind 2 with an "Object" hitter takes a different loss and could well take a different path.

The heavy hit test sends kind 3 and checks that the player is above y 6 after 0.25 s. It never asks what a second heavy hit does while the player is still in the air. The theory already shows that a hit 0.2 s after the first is ignored and that one about 1.05 s later counts. The same rule should hold for the throw: a second kind 3 at 0.25 s sets no new FlyHit and leaves curHealth where the first hit put it. I do not know how much kind 3 takes off, so I keep curHealth in a local straight after the first hit and compare against that instead of guessing a number. I also reset FlyHit before the second call. Otherwise the trigger left over from the first hit would make the check meaningless.

The lives test is where the edges matter most. Today it only ever takes 200 at once: once from x3 to x2, then three more in a loop down to x-1. A loss of 0 is never tried, nor a partial loss, nor an overkill. An overkill is the likeliest real case, because a heavy hit can easily take more than what remains of a nearly empty bar. A controller that counted lives per 200 lost, or compared for exact zero, would go wrong there.

The first life should stay exactly as it is, since its comment and checks describe a whole bar. After it, with x2 and 200 health, I take 0 and expect 200 to remain. Then I take 150 and expect 50 health, x2 still, and a bar scale of 0.25, which is 50 over 200 by the same rule the theory checks for 190. Then I take 500 from those 50 health. With a loss of exactly 200 from full, the current lines give x2 and health 200. With 500 from 50, the new lines expect x1 and health back at 200, so one life is lost and not two or three, and the health is not left negative.

Because the overkill now spends one life, the loop has to shrink from three iterations to two, or the count would end at x-2. Its comment says three more lives take x2 down to x-1, and that becomes false, so it must say two more lives take x1 down to x-1. The end state stays the same: x-1, the result screen and the replay button shown, JM and both renderers disabled, the position frozen and Damage setting no Hit1. None of the existing checks are dropped or loosened. The loop still proves that x0 plays on and that only below zero ends the game.

One last edge sits at the very end. Damage is already shown to do nothing after the game is over, but ReduceHb is the path that counts lives, and nothing stops it from being called again. Another 200 taken after the end should leave the text at x-1. It should not go on to x-2, or bring back the player and its health.

I keep every new expectation tied to numbers that the file already states or that follow from them: 200 for a full bar, the bar being health over 200, and the wait of about 1.05 s. That way the new cases do not rest on values I cannot justify from the present checks.

I considered making Load accept an explicit 0 and testing from other starting places. That would be a different concern, and the health and life edges belong together in the tests that already own them. So all four places stay inside the hit, heavy hit and lives tests.

@@ -360,6 +360,14 @@
         hitter.tag = tag;
         hitter.transform.position = new Vector3(from, 2f, 0);
         RectTransform bar = GameObject.Find("playerHB").GetComponent<RectTransform>();
+        // Right after the start the player cannot be hit yet: the hit is ignored, the bar stays full
+        // and the player is not knocked.
+        hit.Damage(kind, hitter.transform, 50f, moveR);
+        Assert.False(anim.GetTrigger("Hit1"));
+        Assert.Equal(200f, hit.curHealth);
+        Assert.Equal(1f, bar.localScale.x, 3);
+        Host.Step();
+        Assert.InRange(player.transform.position.x, -0.5f, 0.5f);
         Host.Run(1.1f);  // canGetHitTimerSet after the start
 
         hit.Damage(kind, hitter.transform, 50f, moveR);
@@ -389,8 +397,15 @@
         Host.Run(1.1f);
         hit.Damage(3, GameObject.Find("enemy1").transform, 100f, false);
         Assert.True(anim.GetTrigger("FlyHit"));
+        float health = hit.curHealth;
         Host.Run(0.25f);
         Assert.True(player.transform.position.y > 6f);
+        // A second heavy hit while still thrown, well inside the wait after the first, neither hurts
+        // nor starts another throw.
+        anim.ResetTrigger("FlyHit");
+        hit.Damage(3, GameObject.Find("enemy1").transform, 100f, false);
+        Assert.False(anim.GetTrigger("FlyHit"));
+        Assert.Equal(health, hit.curHealth);
         RunUntil(() => jm.grounded, 2f);
 
         Host.Tap(KeyCode.X);  // before the landing clip: nothing
@@ -449,8 +464,20 @@
         Assert.Equal(1f, GameObject.Find("playerHB").transform.localScale.x);
         Assert.Equal(player.transform, hit.deadParticleInstantiated.transform.parent);
 
-        // Three more lives take x2 down to x-1. The game ends only below zero, so x0 still plays.
-        for (int i = 0; i < 3; i++) hit.ReduceHb(200f);
+        // A loss of nothing or of less than what is left costs no life. A loss larger than what is
+        // left costs one life only, however large it is, and health comes back full.
+        hit.ReduceHb(0f);
+        Assert.Equal(200f, hit.curHealth);
+        hit.ReduceHb(150f);
+        Assert.Equal("x2", chances.text);
+        Assert.Equal(50f, hit.curHealth);
+        Assert.Equal(0.25f, GameObject.Find("playerHB").transform.localScale.x, 3);
+        hit.ReduceHb(500f);
+        Assert.Equal("x1", chances.text);
+        Assert.Equal(200f, hit.curHealth);
+
+        // Two more lives take x1 down to x-1. The game ends only below zero, so x0 still plays.
+        for (int i = 0; i < 2; i++) hit.ReduceHb(200f);
         Assert.Equal("x-1", chances.text);
         Assert.True(menu.resultScreen.activeSelf && menu.replay.gameObject.activeSelf);
         Assert.False(jm.enabled || hit.spriteRenderer.enabled || hit.swordRenderer.enabled);
@@ -460,6 +487,9 @@
         Assert.Equal(at, player.transform.position);
         hit.Damage(1, GameObject.Find("enemy1").transform, 50f, false);
         Assert.False(anim.GetTrigger("Hit1"));
+        // Nor does any further loss of health take the count below x-1.
+        hit.ReduceHb(200f);
+        Assert.Equal("x-1", chances.text);
     }
 
     [Fact]
